The link picker gives the user almost no feedback when something goes wrong. Pressing Show with no row selected fails quietly into the error log, and nothing appears on screen. On OK the window closes before the checked link ids are read, so an id that cannot be read as an int makes the whole action fail after the dialog is gone. When there are no links at all the grid is just empty. Warnings can also vanish early when a second one follows the first. The dialog should explain each of these problems itself and stay open when the user can still act.

Today the only message the dialog can show is the one from LblVisibility. It makes the red label visible with the text "Please select atleast one element". It then starts a new WinForms timer with a 5000 millisecond interval, and that timer hides the label and stops itself on its first tick. OKBtnCommandAction calls it when no row is checked. Nothing else in the view model talks to the user.

ShowBtnAction casts the grid's SelectedItem to LinkElementData and reads elementId straight away. The comment above it admits the problem. With no selection the cast gives null and the next line throws. The catch block passes the exception to LogWriter_Error and the user sees nothing. From the user's side, Show looks broken when the real issue is simply that no row was picked.

OKBtnCommandAction has a worse ordering problem. In the branch where links are checked, it calls _mainWindow.Close() first. After that it loops over the checked rows and calls int.Parse on each elementId string. The comment says a FormatException is not caught there. int.Parse can also throw OverflowException. BindData fills elementId from ElementId.ToString(), which is probably plain integer text. On newer Revit versions an id can probably exceed int range, though. Take a checked row whose elementId is "3000000000". Under the present lines the window closes, int.Parse throws OverflowException, and the exception escapes the command handler. The external event is never raised, and the user has lost the dialog and their selection. A row with "312456" works fine: it becomes ElementId(312456), and the proximity event is raised with it.

The empty case is silent too. BindData assigns an empty list when _RvtLinkMnames has no entries. The grid shows no rows and offers no explanation. The caller builds this list from what it calls UnloadedLinkEntries, so an empty list is a realistic outcome and not only a theoretical one.

The timer handling also has a small flaw. Every LblVisibility call creates its own timer. Suppose the user presses OK with nothing checked at second 0 and again at second 4. The first timer still fires at second 5 and collapses the label. The second message is then visible for about one second, not five. The later timer fires at second 9 and collapses an already hidden label.

I want one warning path that every user-facing problem goes through. I will turn the body of LblVisibility into a general method that takes the message text and an auto-hide flag. LblVisibility itself stays public with the same signature, in case something outside relies on it. It calls the new method with its existing text unchanged. A single timer lives in a field. It is created lazily the first time a warning is shown, and its Tick handler collapses the label and stops the timer, just as before. Each warning stops the timer and starts it again, so the countdown always belongs to the newest message. In the two-press example above, the label now stays up until about second 9. When auto-hide is off, the timer is stopped and not started, so the message stays until a later warning replaces it.

I considered a separate label or a MessageBox for these cases. MessageBox is already imported under an alias. A modal box on top of a small picker is heavier than the inline label the view already binds to, though. Adding new bound properties would need XAML changes that belong to the view. Reusing LblWarning, LblWarning_Foreground and LblWarning_Visibility keeps the whole change inside the view model.

For Show, I will switch the cast to an as-cast and check for null before touching elementId. With no selection the user sees "Please select a link to show", and the method returns without raising the highlight event. The try/catch stays around the rest, so genuine failures from the external event still go to the error log as before. An as-cast also returns null for an unexpected item type rather than throwing InvalidCastException. That case is treated the same as no selection, which is reasonable for a grid that only holds LinkElementData rows.

For OK, I will parse every checked id with int.TryParse while the window is still open. Each row that fails has its display number collected. TryParse uses the same number styles and culture as int.Parse, so every id that parsed before still parses now. The difference is that overflow and bad formats report false and do not throw. If any row fails, I clear _LElemntIds so a half-filled list is never passed on. I then show "Cannot read the link id in row " followed by the row numbers joined with ", ", and return with the window open. Only when every id is read do I stop the warning timer, close the window and raise the event exactly as today. The existing guard on _LElemntIds.Any() stays as it is. In the "3000000000" example in row 2, the new code leaves the dialog open, shows "Cannot read the link id in row 2", and raises nothing. The user can uncheck that row and continue with the rest. I need to fix the comments that describe closing before parsing and the uncaught FormatException, because both stop being true.

Stopping the timer before Close matters a little. A tick after the window is gone would only set a property on a view model nobody is watching. That is harmless, but stopping it is tidier. The _LElemntIds reset at the top of the method still gives each OK press a fresh list. That matters more now, because a failed attempt can be followed by a second press on the same instance.

For the empty list, BindData shows "No Revit links are available to pick" with auto-hide off, right after the list is assigned. BindData runs in the constructor, but the properties are plain fields behind RaisePropertyChanged. The view probably reads them when the DataContext is attached, so the message should appear on first display. If the user presses OK in that state, nothing is checked. The existing "select at least one" warning then replaces the text and hides after five seconds. That is acceptable, because the empty grid still explains itself.

Edge cases to keep in mind: the constructor order is unchanged. The commands are created before BindData, and the timer field is null until the first warning, so BindData can safely show the empty-list warning. LblWarning_Foreground still gets a new red brush each time, the same as today. Checking all rows through the header checkbox does not touch the warning, so a stale "select at least one" message simply times out as before. Nothing in the Headerchkbx handlers, GetLinkModelName or the window placement needs to change for this.

A test should cover several cases. With no selection, Show sets LblWarning_Visibility to Visible with the new text and never raises the highlight event. On OK, a checked row with unreadable id text keeps the window open, names that row's number, and leaves _LElemntIds empty. Checked rows with valid integer ids still close the window and raise the proximity event with the same ElementId values as before. Two warnings shown four seconds apart keep the label visible until five seconds after the second. An empty link list shows the no-links message and does not auto-hide it.

@@ -42,6 +42,9 @@
         private List<Tuple<string, int, List<string>>> _dicElementColl;
         private List<LinkElementData> _linkElementDataList = new List<LinkElementData>();
         private Visibility _lblWarning_Visibility = Visibility.Collapsed;
+        // One timer is shared by every warning, so a newer message restarts the countdown
+        // instead of being hidden early by the timer of an older one.
+        private Timer _warningTimer;
         /// <summary>
         /// Commands exist before BindData fills the grid. SettingForm runs last, so sizing and
         /// placement apply to the window with its content already bound.
@@ -137,6 +140,11 @@
             // old list removed before the new one arrives.
             LinkElementDataList = null;
             LinkElementDataList = linksModelNames;
+            // An empty grid gives no hint on its own, so this warning stays up until replaced.
+            if (linksModelNames.Count == 0)
+            {
+                ShowWarning("No Revit links are available to pick", false);
+            }
         }
 
         public string GetLinkModelName(string name)
@@ -152,9 +160,14 @@
         {
             try
             {
-                // With no row selected the cast yields null and the next line throws. The
-                // exception is logged and nothing is highlighted.
-                var selectElementObj = (LinkElementData)ProximityLinkModelView.dataGrid.SelectedItem;
+                // With no row selected there is nothing to highlight, so the user is told so
+                // instead of the call failing into the error log.
+                var selectElementObj = ProximityLinkModelView.dataGrid.SelectedItem as LinkElementData;
+                if (selectElementObj == null)
+                {
+                    ShowWarning("Please select a link to show");
+                    return;
+                }
                 var elementId = selectElementObj.elementId;
                 // This uses the shared CommonData UIApplication, not the one passed to the
                 // constructor.
@@ -226,32 +239,63 @@
             }
             else
             {
-                // The window is closed before the ids are parsed and before the external event is
-                // raised.
+                // Every id is parsed while the window is still open. If any checked row holds
+                // text that is not a plain integer in int range, the window stays open with a
+                // warning naming those rows and no external event is raised.
+                var invalidNumbers = new List<string>();
+                foreach (var dataObj in checkedLinks)
+                {
+                    int eId;
+                    if (int.TryParse(dataObj.elementId, out eId))
+                    {
+                        _LElemntIds.Add(new ElementId(eId));
+                    }
+                    else
+                    {
+                        invalidNumbers.Add(dataObj.number);
+                    }
+                }
+                if (invalidNumbers.Any())
+                {
+                    _LElemntIds.Clear();
+                    ShowWarning("Cannot read the link id in row " + string.Join(", ", invalidNumbers));
+                    return;
+                }
+                // The window is closed only once every id is known, and before the external
+                // event is raised.
+                _warningTimer?.Stop();
                 _mainWindow.Close();
-                foreach (var dataObj in checkedLinks)
-                {
-                    var eIdStr = dataObj.elementId;
-                    // Relies on the id text written by BindData being a plain integer. A
-                    // FormatException is not caught here.
-                    int eId = int.Parse(eIdStr);
-                    _LElemntIds.Add(new ElementId(eId));
-                }
               if(_LElemntIds.Any())
                 _ExternalEventProximityParam.Raise(this, _uiApp, _LElemntIds, _proximityParameterMapper, _dicElementColl);
             }          
         }
         public void LblVisibility()
         {
+            ShowWarning("Please select atleast one element");
+        }
+
+        /// <summary>
+        /// Shows the message in red in the warning label. With autoHide the label is collapsed
+        /// 5 seconds after the latest warning; without it the message stays until replaced.
+        /// </summary>
+        public void ShowWarning(string message, bool autoHide = true)
+        {
             LblWarning_Visibility = Visibility.Visible;
-            LblWarning = "Please select atleast one element";
+            LblWarning = message;
             LblWarning_Foreground = new SolidColorBrush(Colors.Red);
-            // WinForms timer interval in milliseconds: 5000 gives 5 seconds. Each call starts its
-            // own timer.
-            Timer timer = new Timer { Interval = 5000 };
-            // The timer stops itself on its first tick, so the label is hidden once per call.
-            timer.Tick += (s, args) => { LblWarning_Visibility = Visibility.Collapsed; timer.Stop(); };
-            timer.Start();
+            if (_warningTimer == null)
+            {
+                // WinForms timer interval in milliseconds: 5000 gives 5 seconds.
+                _warningTimer = new Timer { Interval = 5000 };
+                // The timer stops itself on its first tick, so the label is hidden once per warning.
+                _warningTimer.Tick += (s, args) => { LblWarning_Visibility = Visibility.Collapsed; _warningTimer.Stop(); };
+            }
+            // Stopping first resets the countdown, so it always belongs to the newest message.
+            _warningTimer.Stop();
+            if (autoHide)
+            {
+                _warningTimer.Start();
+            }
         }
 
         private void SettingForm()
